The domain tests each check one hand-picked configuration. The lead screw physics is verified only for a 10 kg load going from a 10 mm to a 20 mm pitch. The cam profile is checked only for a 0 to 90 stroke. The inverted cam segment is tried only with a start of 200. The copy and paste test never shows that the pasted axis really has its own diagram rather than sharing the original's.

I want these rules pinned across several inputs, and the independence of a pasted axis proven, so that a regression in scaling or in copying cannot pass unnoticed.

The suite drives the sizing domain through its command service. A few tests verify physics that the tool promises to get right. SavingALeadScrewPitchRecalculatesTheAxis relies on the default 10 mm pitch, sets a 10 kg load, and checks J = m (p / 2π)² once. It then checks that going to 20 mm quadruples the inertia and halves the speed. Because that is the only configuration, the test cannot catch several faults. A formula that ignores the mass would pass as long as 10 kg happens to line up with some default. So would a speed rule that halves on any pitch change, or one that only reacts to an increase.

The cam side is even thinner. SaveCamSegment hard-codes YEnd to 90. CamDiagramProfileIsCalculated therefore only ever sees a rising stroke of exactly 90, and it checks monotonicity with an ascending sort. Nothing checks that the last profile point follows the configured end. Nothing checks that a falling stroke falls, or that the resulting load speed scales with the stroke. A quintic polynomial is linear in its amplitude, so doubling the stroke over the same master range must double the peak speed. That is a strong and cheap invariant to pin.

CamSegmentWithInvertedXIsReportedAndNotUsed tries one inverted range, XStart 200 against an end at 100. A validator that only looks for a start far beyond the end, or one that accidentally accepts some values, would slip through.

CopiedAxisIsPastedWithItsOwnDiagram is named for independence but does not test it. It finds a cam diagram under the pasted axis and checks that the active diagram identifier points at it. It also checks equal speeds. It never shows that the pasted diagram is a different object from the original's. It also never shows that changing the original afterwards leaves the pasted axis alone. A paste that shares the segment object between both axes would pass every current assertion.

The approach is to add parameterised cases next to the existing facts rather than rewrite those facts. The lead screw fact relies on the default pitch being 10 mm. Turning it into a theory would force me to set the pitch explicitly, and that would quietly drop the implicit check of the default. So the fact stays as it is and a new theory sits beside it.

To keep the new lead screw theory short I want a SaveLeadScrew helper. It replaces the axis mechanic with a lead screw, adds a position diagram so the axis moves, saves a given mass in kilograms and pitch in millimetres, and returns the lead screw identifier. This is the same sequence the existing fact performs inline, with the pitch now set rather than inherited. The identifier is the one the replace command returns. It is used the same way the fact uses leadScrewId, with objects.GetObject and the save command, so returning Guid matches how SaveCamSegment already returns identifiers.

The theory LeadScrewInertiaAndSpeedFollowMassAndPitch takes mass, initial pitch and new pitch. It checks the absolute inertia formula both before and after the change, to 9 decimals in kg·m² as the fact does. It also checks that the speed scales by pitch / newPitch. For the case 10 kg, 10 mm to 20 mm, the expected values are 10 · (0.01 / 2π)² ≈ 2.533e-5 before and 10 · (0.02 / 2π)² ≈ 1.013e-4 after, with the speed halved, just as the fact already requires. For 40 kg at 16 mm unchanged, both inertias are 40 · (0.016 / 2π)² ≈ 2.594e-4 and the speed ratio is exactly 1. That catches a recalculation that drifts on a save with no real change. A case going from 20 mm down to 5 mm exercises a decrease, where the speed must quadruple. A fractional mass of 2.5 kg rules out integer-only handling.

For the cam, SaveCamSegment gains an optional yEnd parameter that defaults to 90. Every existing caller, including the saved project test that later asserts YEnd 90, keeps today's behaviour. The comment above the helper says the segment goes from 0 to 90, so it must now mention the configurable end.

CamDiagramProfileRunsFromZeroToItsStroke runs with strokes of 45, 360 and -90. For each it checks that the profile starts at 0 and ends at yEnd. It also checks that the profile is monotone in the direction of the stroke: ascending for positive strokes, descending for the negative one. Both branches of the conditional are IOrderedEnumerable<double>, so comparing either against cam.Y works. For the falling stroke I only require the load speed to be non-zero, not positive. Whether AtLoadMaxSpeed carries a sign for reversed motion is probably an implementation choice, and the test should not depend on it.

CamSpeedScalesWithItsStroke needs two results under the same master motion. I get them by adding a second axis under the same machine with the Axis add command, as AddAxisBuildsItsChildrenAndRunsTheTransformation already does. The first axis gets the default 90 stroke and the second gets yEnd. Both segments start at master 0. The expected speed of the second axis is the reference value times yEnd / 90, converted to the reference unit before comparing, following the pattern the transformation test uses. With yEnd 180 the second speed must be exactly twice the first. With 45 it must be half. I keep the strokes positive here so that sign conventions do not enter the ratio.

The inverted X test becomes a theory over XStart 150, 200 and 1000. The original value of 200 stays among the cases, so nothing is loosened. The comment that named 200 specifically now speaks of a start beyond the segment end in general. I deliberately leave out a start of exactly 100, because a zero-length range may be treated differently from a backwards one, and that is not what this test is about.

The copy test keeps the segment identifier that SaveCamSegment returns. After the existing assertions, it first checks that the original segment's parent is not the pasted axis's diagram. It then loads the original segment's data, sets YEnd to 45, saves it through the save command, and checks two things. The pasted axis's load speed must equal the value captured just before, and the original axis's speed must now differ from it. If the paste shared the diagram or segment, either the parent check or the unchanged-speed check would fail. The NotEqual on the original shows the save actually recalculated something, so the unchanged pasted value is not just the result of nothing happening. Mutating the object returned by GetSizingData and handing it back to the save command is the same pattern the lead screw fact already uses.

Every new test builds its own project through Axis(), and xUnit makes a fresh class instance per theory case, so no state leaks between cases. Only Xunit's Theory and InlineData are new, and they come from the namespace already imported. No other file is involved, and no existing assertion is weakened or removed.

@@ -95,15 +95,32 @@
         private void Choose(IProjectObject axis, IMotorDrive pair, IGearbox gearbox = null) =>
             commands.GetDoMechanicalTransformationCommand().Execute(axis.Identifier, pair.Motor, pair.Drive, pair.CreateInstanceReference(), gearbox?.CreateInstanceReference());
 
-        // A cam diagram on the axis whose one segment, a 5th-order polynomial, goes from 0 to 90 over master xStart..100.
-        private Guid SaveCamSegment(IProjectObject axis, double xStart)
+        /// <summary>
+        /// Replaces the axis mechanic by a lead screw, adds a position diagram so the axis moves,
+        /// saves the given load mass in kilograms and pitch in millimetres and returns the
+        /// identifier of the lead screw object.
+        /// </summary>
+        private Guid SaveLeadScrew(IProjectObject axis, double mass, double pitch)
+        {
+            var leadScrewId = commands.GetReplaceObjectCommand(ReplaceObjectTypes.LeadScrewSingleAxisMechanic).Execute(axis.ChildrenObjects.OfType<ProjectSingleAxisMechanicObject>().Single().Identifier);
+            commands.GetAddObjectCommand(AddObjectTypes.PositionDiagram).Execute(axis.Identifier);
+            var leadScrew = (LeadScrew)objects.GetObject(leadScrewId).GetSizingData();
+            leadScrew.MassLoad.Value = new Mass(mass, Mass.Kilogram);
+            leadScrew.Pitch.Value = new Length(pitch, Length.Millimeter);
+            Assert.True(commands.GetSaveObjectDataCommand().Execute(leadScrewId, leadScrew));
+            return leadScrewId;
+        }
+
+        // A cam diagram on the axis whose one segment, a 5th-order polynomial, goes from 0 to yEnd
+        // (90 unless given) over master xStart..100.
+        private Guid SaveCamSegment(IProjectObject axis, double xStart, double yEnd = 90)
         {
             // The new cam diagram already holds one segment, which Child<ICamSegment> requires to
             // be the only one.
             var diagram = objects.GetObject(commands.GetAddObjectCommand(AddObjectTypes.CamMotionDiagram).Execute(axis.Identifier));
             var segment = Child<ICamSegment>(diagram);
             segment.ProfileType = ProfileType.C5CubicPolynomial;
-            segment.YEnd.Value = 90;
+            segment.YEnd.Value = yEnd;
             segment.XStart.Value = xStart;
             // The identifier returned is the segment's project object, not the diagram's; callers
             // reach the diagram through its Parent.
@@ -186,6 +203,31 @@
             Assert.Equal(before.AtLoadMaxSpeed.Value / 2, after.AtLoadMaxSpeed.ConvertTo(before.AtLoadMaxSpeed.Unit).Value, 6);
         }
 
+        [Theory]
+        [InlineData(10, 10, 20)]
+        [InlineData(10, 20, 5)]
+        [InlineData(2.5, 4, 12)]
+        [InlineData(40, 16, 16)]
+        public void LeadScrewInertiaAndSpeedFollowMassAndPitch(double mass, double pitch, double newPitch)
+        {
+            var axis = Axis();
+            var leadScrewId = SaveLeadScrew(axis, mass, pitch);
+            var before = Result(axis);
+
+            var leadScrew = (LeadScrew)objects.GetObject(leadScrewId).GetSizingData();
+            leadScrew.Pitch.Value = new Length(newPitch, Length.Millimeter);
+            Assert.True(commands.GetSaveObjectDataCommand().Execute(leadScrewId, leadScrew));
+
+            // J = m (p / 2π)² must hold for both pitches, with p in metres and J in kg·m².
+            var after = Result(axis);
+            Assert.Equal(mass * Math.Pow(pitch / 1000 / (2 * Math.PI), 2), before.AtLoadInertiaLoad.ConvertTo(Inertia.KilogramSquareMeter).Value, 9);
+            Assert.Equal(mass * Math.Pow(newPitch / 1000 / (2 * Math.PI), 2), after.AtLoadInertiaLoad.ConvertTo(Inertia.KilogramSquareMeter).Value, 9);
+            // n = v / p: the same linear motion turns the screw faster on a finer pitch, and an
+            // unchanged pitch leaves the speed as it was.
+            Assert.True(before.AtLoadMaxSpeed.Value > 0);
+            Assert.Equal(before.AtLoadMaxSpeed.Value * pitch / newPitch, after.AtLoadMaxSpeed.ConvertTo(before.AtLoadMaxSpeed.Unit).Value, 6);
+        }
+
         [Fact]
         public void CamDiagramProfileIsCalculated()
         {
@@ -205,14 +247,56 @@
             Assert.True(Result(axis).AtLoadMaxSpeed.Value > 0);
         }
 
-        [Fact]
-        public void CamSegmentWithInvertedXIsReportedAndNotUsed()
-        {
-            var axis = Axis();
-
-            // An XStart of 200 lies beyond the segment end at master 100, so the master range runs
+        [Theory]
+        [InlineData(45)]
+        [InlineData(360)]
+        [InlineData(-90)]
+        public void CamDiagramProfileRunsFromZeroToItsStroke(double yEnd)
+        {
+            var axis = Axis();
+
+            var diagram = objects.GetObject(SaveCamSegment(axis, 0, yEnd)).Parent;
+
+            var cam = (ICamDiagram)objects.GetObject(diagram).GetSizingData();
+            Assert.Equal(0, cam.Y.First(), 6);
+            Assert.Equal(yEnd, cam.Y.Last(), 6);
+            // A falling stroke must fall throughout, just as a rising one must rise throughout.
+            Assert.Equal(yEnd > 0 ? cam.Y.OrderBy(y => y) : cam.Y.OrderByDescending(y => y), cam.Y);
+            Assert.NotEqual(0, Result(axis).AtLoadMaxSpeed.Value);
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(180)]
+        [InlineData(360)]
+        public void CamSpeedScalesWithItsStroke(double yEnd)
+        {
+            var axis = Axis();
+            // A second axis under the same machine runs the same segment with another stroke, so
+            // both results come from one project and one master motion.
+            var other = objects.GetObject(commands.GetAddObjectCommand(AddObjectTypes.Axis).Execute(axis.Parent));
+
+            SaveCamSegment(axis, 0);
+            SaveCamSegment(other, 0, yEnd);
+
+            // The polynomial is linear in its stroke, so over the same master range the peak
+            // speed grows in proportion: twice the stroke, twice the speed.
+            var reference = Result(axis).AtLoadMaxSpeed;
+            Assert.True(reference.Value > 0);
+            Assert.Equal(reference.Value * yEnd / 90, Result(other).AtLoadMaxSpeed.ConvertTo(reference.Unit).Value, 6);
+        }
+
+        [Theory]
+        [InlineData(150)]
+        [InlineData(200)]
+        [InlineData(1000)]
+        public void CamSegmentWithInvertedXIsReportedAndNotUsed(double xStart)
+        {
+            var axis = Axis();
+
+            // Each XStart lies beyond the segment end at master 100, so the master range runs
             // backwards.
-            var segment = SaveCamSegment(axis, 200);
+            var segment = SaveCamSegment(axis, xStart);
 
             // A new MessageStorage collects the project's messages; one of them must be an error
             // whose Origin is the saved segment.
@@ -282,7 +366,7 @@
         public void CopiedAxisIsPastedWithItsOwnDiagram()
         {
             var axis = Axis();
-            SaveCamSegment(axis, 0);
+            var segment = SaveCamSegment(axis, 0);
             var copy = commands.GetCreateCopyObjectCommand().Execute(axis.Identifier);
 
             // The copy is pasted under the same machine as the original axis.
@@ -296,6 +380,15 @@
             // pasted axis itself.
             Assert.Equal(diagram.Identifier, ((Axis)pasted.GetSizingData()).ActiveMotionDiagramObjectIdentifier);
             Assert.Equal(Result(axis).AtLoadMaxSpeed, Result(pasted).AtLoadMaxSpeed);
+            // The original segment does not sit under the pasted diagram, and changing it later
+            // recalculates the original axis while the pasted axis keeps its own motion.
+            Assert.NotEqual(diagram.Identifier, objects.GetObject(segment).Parent);
+            var speed = Result(pasted).AtLoadMaxSpeed;
+            var original = (ICamSegment)objects.GetObject(segment).GetSizingData();
+            original.YEnd.Value = 45;
+            Assert.True(commands.GetSaveObjectDataCommand().Execute(segment, original));
+            Assert.Equal(speed, Result(pasted).AtLoadMaxSpeed);
+            Assert.NotEqual(speed, Result(axis).AtLoadMaxSpeed);
         }
 
         [Fact]
